A step table exported to CSV does not always read back as the same table. A section label that contains a comma is written as it stands, so the row gains an extra field and every later value lands under the wrong column. The same shift happens when a visible column has no value for a step, because the header names it but the rows skip it. Exported rows should always line up with their header, and labels with commas or double quotes should survive export and import, using ordinary CSV quoting. Existing files without quotes must still import as before.

The purpose of this pair of methods is a round trip: what export writes, import should be able to read into the same table. I find two ways in which the present lines break that. One is about how single values are written, the other is about which columns a row contains. Both end in the same symptom, values sitting under the wrong header, so I treat them as one job.

The first cause is the separator. The header goes out through string.Join with a comma, and so do the row fields. On the way back the header is cut by headerLines.Split(',') and each row by stepLine.Split(','). Nothing on either side protects a comma that belongs to the text itself. Section labels are the likeliest place for one, since they are probably free text, but option display texts pass through the same join.

Take a table whose layout is Step, Section, PlaySpeed, and a step with the values 0, the label Hello, world and the speed text Normal. The present code writes 0,Hello, world,Normal, which is four fields under three headings. Import fills by index, so Section receives Hello and PlaySpeed receives the text world with a leading space. With quoting, the row becomes 0,"Hello, world",Normal, and it splits back into exactly three values with the label whole.

The second cause is in the filters. The header takes every visible ordinary column, while the row adds the condition tests.ContainsKey(column.Key). A visible column with no entry in tests therefore gets a name but no field. Suppose such a column stands between two that do have values, 0 and intro. The header has three names and the row is 0,intro, so import gives intro to the middle column and an empty string to the last. The row has to be 0,,intro.

I could fix the second cause by dropping the condition and supplying an empty string, but the deeper trouble is that the layout is spelled out several times. The header has its filters, the row repeats them with a variation, and import carries another copy along with its own copy of the signal column list. The variation in the row is precisely the defect. I prefer one function that decides which columns belong to the layout, with header, rows and import all asking it.

That function, GetCsvColumns, returns plain ColumnType values in the order of the view model's column set. It skips hidden columns, skips Sentence and Order when SentenceVisibility returns false, and accepts an output column only when its pin exists in the project and the matching enabled flag is on. These are the same rules as today. The choice between OutputSignalEnabled and OutputSignalEnabled2 still hangs on BindingEnabledTarget, written as a conditional instead of two joined conjunctions.

Order needs some care. Export puts ordinary columns first, then signals, then Invert, whereas import walks the column set in its own order and throws for the first required column it cannot find. If the function returned the export order, a header with two missing columns might name a different one in the exception. So it keeps the set's order, import keeps enumerating the set, and export alone sorts into the three groups. OrderBy is a stable sort, so within each group the columns stay where they were.

For rows I keep the tests dictionary and add the signal texts to it, keyed by column. A step with no section, or with no signal for the pin, simply gets no entry, and the lookup at the end turns any missing entry into an empty string. That matches what the present code writes for signals in both situations, and it also covers the ordinary column without a value. The row is built from the very list that produced the header, so the counts cannot drift apart.

On the writing side I quote a field only when it contains a comma or a double quote, doubling the inner quotes. Quoting everything would be simpler to describe, but it would alter every exported file and upset anything that reads them with a plain split. With the narrow rule, a table without those characters and without a valueless visible column gives the same text as now. A label such as 5" tone does change on disk, to "5"" tone", which is the usual CSV form.

On the reading side a quote opens a quoted field only at the very start of that field. A quote further in, as in 5" tone without quoting, is ordinary text, so a row exported earlier with such a label still reads as it does today. Inside a quoted field a doubled quote stands for one quote and a comma is just a character. A line with no quotes gives the same array as Split, including a single empty field for an empty line.

Malformed input deserves a decision. If an opening quote is never closed, I fall back to the plain split of that line. A row such as "intro,Normal with a stray leading quote then yields the same two fields as now, rather than one long field. One case does read differently: an old file whose label is itself wrapped in quotes, written raw, loses those quotes on import. That text cannot be told apart from properly quoted output, which is what a spreadsheet program may produce, so I accept it.

I considered letting a quoted field run across lines. I leave that out, because one stray quote could then swallow the remaining rows, and the import counts its rows line by line. A label with a line break in it would still not survive, but labels are probably single-line text, and the need here is commas and quotes. Rows stay one line each.

Because both halves share a layout, the signal column list moves to a single static field. The later import loop that applies output signals walks that list too, so it has to refer to the shared one, and the sequence is the same, which keeps the order of that loop. SentenceVisibility keeps its signature and result; I know the column visibility converter calls it as well, so it should not be touched.

Tests should pin a few things. A label with a comma, one with a quote and one with both should come back unchanged after export and import. A visible column without a value should leave an empty field, with header and row equally long. An unquoted file should import as it does now, and an unclosed quote should behave as plain text. The last check is a header missing two columns, which should still name the first in the column set's order.

@@ -30,6 +30,19 @@
     /// </summary>
     internal static class QSpeechProjectFactory
     {
+        /// <summary>
+        /// Columns that carry a per-pin output signal. Export places them after the ordinary
+        /// columns, and import applies them in this order.
+        /// </summary>
+        private static readonly ColumnType[] OutputSignalColumns =
+        {
+            ColumnType.OKY,
+            ColumnType.O1, ColumnType.O2, ColumnType.O3, ColumnType.O4, ColumnType.O5,
+            ColumnType.OUT3, ColumnType.OUT4,
+            ColumnType.PA0, ColumnType.PA1, ColumnType.PA2, ColumnType.PA3,
+            ColumnType.PB0, ColumnType.PB1, ColumnType.PB2, ColumnType.PB3,
+            ColumnType.PC2
+        };
 
         /// <summary>
         /// Returns true when the project should be treated as changed. It returns true at once when
@@ -161,7 +174,9 @@
         /// Writes the step table as CSV: one header line of column descriptions, then one line per
         /// step with fields in the same order. Columns come in three groups: visible ordinary
         /// columns, then visible output-signal columns whose pin has its signal enabled, then
-        /// Invert last. Any exception deletes the partial file and returns false. When the pin type
+        /// Invert last. A column without a value for a step gets an empty field, and a field that
+        /// contains a comma or a double quote is written in quotes.
+        /// Any exception deletes the partial file and returns false. When the pin type
         /// has no column set, the result is still true and the file holds a single empty header
         /// line.
         /// </summary>
@@ -173,75 +188,16 @@
                 // it.
                 if (File.Exists(filePath))
                     File.Delete(filePath);
-                // Columns that carry a per-pin output signal. They are placed after the ordinary
-                // columns in both the header and the rows, and import uses the same list.
-                var outputSignalColumn = new[] {
-                        ColumnType.OKY,
-
-                        ColumnType.O1,
-                        ColumnType.O2,
-                        ColumnType.O3,
-                        ColumnType.O4,
-                        ColumnType.O5,
-
-                        ColumnType.OUT3,
-                        ColumnType.OUT4,
-
-                        ColumnType.PA0,
-                        ColumnType.PA1,
-                        ColumnType.PA2,
-                        ColumnType.PA3,
-
-                        ColumnType.PB0,
-                        ColumnType.PB1,
-                        ColumnType.PB2,
-                        ColumnType.PB3,
-
-                        ColumnType.PC2
-                    };
                 using (var streamWriter = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write)))
                 {
-                    var headerFields = new List<string>();
-                    var outputSignalToPinTypeOrders = new List<PinType>();
-                    // Without NY3 options, the sequence setting falls back to Auto.
-                    var sentenceSeq = (viewModel.QSpeechProject.Option as NY3Option)?.SentenceSeq.Value ?? SwitchType.Auto;
                     var pinType = StepTableTypeToConvert(stepTable.TableType);
-                    if (viewModel.SentenceColumn.ContainsKey(pinType))
-                    {
-                        // Sentence and Order are treated as hidden whenever SentenceVisibility
-                        // returns false, whatever their own Visibility says. Invert and
-                        // output-signal columns are left out here so they can be appended
-                        // afterwards.
-                        headerFields.AddRange(
-                            viewModel.SentenceColumn[pinType]
-                                .Where(column => (!SentenceVisibility(viewModel.QSpeechProject.Chip.ICSeries, sentenceSeq) && (column.Key == ColumnType.Sentence || column.Key == ColumnType.Order) ? Visibility.Hidden : column.Value.Visibility) == Visibility.Visible &&
-                                        !outputSignalColumn.Contains(column.Key) &&
-                                        column.Key != ColumnType.Invert)
-                                .Select(column => column.Key.GetDescription()));
-
-                        // An output column appears only if it is visible, maps to a pin the
-                        // project has, and that pin's signal flag is on: OutputSignalEnabled for
-                        // ordinary columns, OutputSignalEnabled2 for columns bound to the second
-                        // target. Each accepted pin is recorded in order so every row writes its
-                        // signals in exactly the header's order.
-                        foreach (var column in viewModel.SentenceColumn[pinType])
-                        {
-                            if (column.Value.Visibility != Visibility.Visible || !outputSignalColumn.Contains(column.Key)) continue;
-                            var outputSignalType = column.Value.PinType;
-                            if (!outputSignalType.HasValue || !viewModel.QSpeechProject.Pins.ContainsKey(outputSignalType.Value)) continue;
-                            var pin = viewModel.QSpeechProject.Pins[outputSignalType.Value];
-                            if (!(!column.Value.BindingEnabledTarget && pin.OutputSignalEnabled || column.Value.BindingEnabledTarget && pin.OutputSignalEnabled2)) continue;
-                            headerFields.Add(column.Key.GetDescription());
-                            outputSignalToPinTypeOrders.Add(pin.PinType);
-                        }
-
-                        headerFields.AddRange(
-                            viewModel.SentenceColumn[pinType]
-                                .Where(column => column.Value.Visibility == Visibility.Visible && column.Key == ColumnType.Invert)
-                                .Select(column => column.Key.GetDescription()));
-                    }
+                    // Ordinary columns first, then output signals, then Invert. OrderBy is stable,
+                    // so each group keeps the order of the column set.
+                    var columns = GetCsvColumns(viewModel, pinType)
+                        .OrderBy(column => column == ColumnType.Invert ? 2 : OutputSignalColumns.Contains(column) ? 1 : 0)
+                        .ToList();
                     // The header is written even when it has no fields.
-                    streamWriter.WriteLine(string.Join(",", headerFields));
+                    streamWriter.WriteLine(ToCsvLine(columns.Select(column => column.GetDescription())));
                     if (viewModel.SentenceColumn.ContainsKey(pinType))
                     {
                         foreach (var step in stepTable)
@@ -273,25 +229,19 @@
                                         : string.Empty
                                 }
                             };
-                            // Rows reuse the header's visibility filter, but only columns that
-                            // have an entry in tests contribute a field.
-                            var fields = viewModel.SentenceColumn[pinType]
-                                .Where(column => (!SentenceVisibility(viewModel.QSpeechProject.Chip.ICSeries, sentenceSeq) && (column.Key == ColumnType.Sentence || column.Key == ColumnType.Order) ? Visibility.Hidden :
-                                         column.Value.Visibility) == Visibility.Visible && column.Key != ColumnType.Invert &&
-                                        tests.ContainsKey(column.Key))
-                                .Select(column => tests[column.Key]).ToList();
-                            // When the step has no section, an array of nulls of the same length
-                            // is appended, which string.Join writes as empty fields, so two signal
-                            // pins give two empty fields. With a section, each pin gives the text
-                            // of its selected option, or an empty string when the step has no
-                            // signal for that pin.
-                            fields.AddRange(step.Section?.Value == null ? new string[outputSignalToPinTypeOrders.Count] : outputSignalToPinTypeOrders.Select(signalPin => !step.OutputSignal.ContainsKey(signalPin) ? string.Empty : ((ListRuleOption<StepOutputSignalType>)step.OutputSignal[signalPin]).List[((ListRuleOption<StepOutputSignalType>)step.OutputSignal[signalPin]).Value].Text));
-                            fields.AddRange(
-                                viewModel.SentenceColumn[pinType]
-                                    .Where(column => column.Value.Visibility == Visibility.Visible && column.Key == ColumnType.Invert &&
-                                        tests.ContainsKey(column.Key))
-                                    .Select(column => tests[column.Key]));
-                            streamWriter.WriteLine(string.Join(",", fields));
+                            // Each output column gives the text of its selected option. Without a
+                            // section, or without a signal for the pin, it gets no entry.
+                            foreach (var column in columns.Where(column => OutputSignalColumns.Contains(column)))
+                            {
+                                var signalType = viewModel.SentenceColumn[pinType][column].PinType;
+                                var signalPin = viewModel.QSpeechProject.Pins[signalType.Value].PinType;
+                                if (step.Section?.Value == null || !step.OutputSignal.ContainsKey(signalPin)) continue;
+                                var outputSignal = (ListRuleOption<StepOutputSignalType>)step.OutputSignal[signalPin];
+                                tests[column] = outputSignal.List[outputSignal.Value].Text;
+                            }
+                            // Every header column gets exactly one field, empty when there is no
+                            // entry for it, so a row always lines up with the header.
+                            streamWriter.WriteLine(ToCsvLine(columns.Select(column => tests.ContainsKey(column) ? tests[column] : string.Empty)));
                         }
                     }
                 }
@@ -322,6 +272,95 @@
         }
 
         /// <summary>
+        /// Lists the columns that belong to the CSV layout, in the order of the view model's column
+        /// set. Export and import both rely on it. The list is empty when the pin type has no
+        /// column set.
+        /// </summary>
+        private static List<ColumnType> GetCsvColumns(ViewModel viewModel, PinType pinType)
+        {
+            var columns = new List<ColumnType>();
+            if (!viewModel.SentenceColumn.ContainsKey(pinType))
+                return columns;
+
+            // Without NY3 options, the sequence setting falls back to Auto.
+            var sentenceSeq = (viewModel.QSpeechProject.Option as NY3Option)?.SentenceSeq.Value ?? SwitchType.Auto;
+            var sentenceVisible = SentenceVisibility(viewModel.QSpeechProject.Chip.ICSeries, sentenceSeq);
+            foreach (var column in viewModel.SentenceColumn[pinType])
+            {
+                if (column.Value.Visibility != Visibility.Visible) continue;
+                // Sentence and Order are hidden whenever SentenceVisibility returns false,
+                // whatever their own Visibility says.
+                if (!sentenceVisible && (column.Key == ColumnType.Sentence || column.Key == ColumnType.Order)) continue;
+                if (OutputSignalColumns.Contains(column.Key))
+                {
+                    // An output column also needs a pin the project has, with its signal flag on:
+                    // OutputSignalEnabled2 for columns bound to the second target, otherwise
+                    // OutputSignalEnabled.
+                    var outputSignalType = column.Value.PinType;
+                    if (!outputSignalType.HasValue || !viewModel.QSpeechProject.Pins.ContainsKey(outputSignalType.Value)) continue;
+                    var pin = viewModel.QSpeechProject.Pins[outputSignalType.Value];
+                    if (!(column.Value.BindingEnabledTarget ? pin.OutputSignalEnabled2 : pin.OutputSignalEnabled)) continue;
+                }
+                columns.Add(column.Key);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins the fields with commas. Only a field that contains a comma or a double quote is
+        /// put in quotes, with its inner quotes doubled; any other field is written as it is.
+        /// </summary>
+        private static string ToCsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(field =>
+                string.IsNullOrEmpty(field) || field.IndexOfAny(new[] { ',', '"' }) < 0
+                    ? field
+                    : "\"" + field.Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields, undoing the quoting of ToCsvLine. A quote opens a
+        /// quoted field only as the field's first character; elsewhere it is ordinary text. A line
+        /// whose quoted field is never closed is split at every comma instead.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new System.Text.StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var current = line[i];
+                if (quoted)
+                {
+                    if (current != '"')
+                        field.Append(current);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote; the second one is skipped.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (current == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (current == '"' && (i == 0 || line[i - 1] == ','))
+                    quoted = true;
+                else
+                    field.Append(current);
+            }
+            if (quoted)
+                return line.Split(',');
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Returns false only for the NY3BB, NY3BC and NY3BD series when the sentence sequence is
         /// not Off; callers then hide Sentence and Order. Any other series, or a sequence of Off,
         /// returns true.
@@ -349,30 +388,6 @@
                 if (string.IsNullOrEmpty(headerLines))
                     throw new Exception(MessageFactory.GetMessage(ErrorCode.IsNullOrEmpty, MessageFactory.GetMessage(ErrorCode.MessageHeader)));
 
-                var outputSignalColumn = new[] {
-                        ColumnType.OKY,
-
-                        ColumnType.O1,
-                        ColumnType.O2,
-                        ColumnType.O3,
-                        ColumnType.O4,
-                        ColumnType.O5,
-
-                        ColumnType.OUT3,
-                        ColumnType.OUT4,
-
-                        ColumnType.PA0,
-                        ColumnType.PA1,
-                        ColumnType.PA2,
-                        ColumnType.PA3,
-
-                        ColumnType.PB0,
-                        ColumnType.PB1,
-                        ColumnType.PB2,
-                        ColumnType.PB3,
-
-                        ColumnType.PC2
-                    };
                 var pinType = StepTableTypeToConvert(stepTable.TableType);
                 // Without a column set for this pin type, nothing is read and the table is left
                 // untouched.
@@ -380,29 +395,16 @@
                 {
                     return new Tuple<bool, string>(true, string.Empty);
                 }
-                var columnNames = headerLines.Split(',');
+                var columnNames = SplitCsvLine(headerLines);
                 // For each matched column this holds its index in a CSV line, the column title
                 // used in messages, and the text read from the current row.
                 var columnsIndex = new Dictionary<ColumnType, Tuple<int, Tuple<string, string>>>();
-                var sentenceSeq = (viewModel.QSpeechProject.Option as NY3Option)?.SentenceSeq.Value ?? SwitchType.Auto;
-                // A column is required under the same visibility and pin-enabled rules that export
-                // uses, so an exported file's header satisfies them. Header names are compared
-                // case-insensitively and trimmed on the file side, and their order may differ from
-                // the export order.
-                foreach (var column in viewModel.SentenceColumn[pinType])
-                {
-                    if (!outputSignalColumn.Contains(column.Key))
-                    {
-                        if ((!SentenceVisibility(viewModel.QSpeechProject.Chip.ICSeries, sentenceSeq) && (column.Key == ColumnType.Sentence || column.Key == ColumnType.Order) ? Visibility.Hidden : column.Value.Visibility) != Visibility.Visible) continue;
-                    }
-                    else
-                    {
-                        if (column.Value.Visibility != Visibility.Visible) continue;
-                        var outputSignalType = column.Value.PinType;
-                        if (!outputSignalType.HasValue || !viewModel.QSpeechProject.Pins.ContainsKey(outputSignalType.Value)) continue;
-                        var pin = viewModel.QSpeechProject.Pins[outputSignalType.Value];
-                        if (!(!column.Value.BindingEnabledTarget && pin.OutputSignalEnabled || column.Value.BindingEnabledTarget && pin.OutputSignalEnabled2)) continue;
-                    }
+                var requiredColumns = GetCsvColumns(viewModel, pinType);
+                // Every column of the layout that export writes is required, so an exported file's
+                // header satisfies this check. Header names are compared case-insensitively and
+                // trimmed on the file side, and their order may differ from the export order.
+                foreach (var column in viewModel.SentenceColumn[pinType].Where(column => requiredColumns.Contains(column.Key)))
+                {
                     // found starts true and is cleared on a match, so true after the loop means
                     // the header lacks this required column.
                     var found = true;
@@ -450,7 +452,7 @@
                     // Keys would throw.
                     foreach (var pair in columnsIndex.Keys.ToDictionary(column => column, column => new Tuple<int, Tuple<string, string>>(columnsIndex[column].Item1, new Tuple<string, string>(columnsIndex[column].Item2.Item1, string.Empty))))
                         columnsIndex[pair.Key] = pair.Value;
-                    var fields = stepLine.Split(',');
+                    var fields = SplitCsvLine(stepLine);
                     // Only columns whose index lies inside this row receive a field; missing
                     // trailing fields stay empty.
                     foreach (var pair in columnsIndex.Keys
@@ -565,7 +567,7 @@
                     // signal for that pin, a message is recorded and the loop continues.
                     if (step.Section.Value != null)
                     {
-                        foreach (var column in outputSignalColumn)
+                        foreach (var column in OutputSignalColumns)
                         {
                             if (!columnsIndex.ContainsKey(column)) continue;
                             var signalType = viewModel.SentenceColumn[pinType][column].PinType;
